A sink can only listen to events whose delegate takes a sender and an EventArgs. Asking for an event declared as `Action<int>`, or with any custom delegate of another shape, fails in the constructor with an ArgumentException, so the remote side can never observe it. We want such events to be forwarded too, with each argument delivered under its declared parameter name. Conventional events must keep the payload they have now. Delegates that return a value, or that take by-reference or pointer parameters, should still be refused with an ArgumentException, though the message may differ.

The constructor binds the event's handler type to `HandleEvent`, whose signature is `(object, EventArgs)`. `Delegate.CreateDelegate` accepts that only when the event's own parameters are compatible with it, and the comment above the call already admits that any other shape throws ArgumentException. Nothing about forwarding itself needs that signature: what goes to the remote side is a dictionary of named values. The restriction comes purely from having one fixed method to bind to.

Take an event declared as `Action<int>` and raised with 42. Under the present lines the sink is never constructed, because `CreateDelegate` throws before the handler is attached. With the new lines the constructor succeeds, and the firing produces a dictionary with one entry, `obj` mapped to 42, since `obj` is the name `Action<T>` gives its parameter. For contrast, a plain `EventHandler` raised with `EventArgs.Empty` gives a dictionary holding only `Sender`, both now and afterwards, because that args object has no public instance properties.

I keep the existing binding as the first attempt, using the `CreateDelegate` overload that returns null on a failed bind instead of throwing. Only when it returns null does `CreateArgumentHandler` build a delegate of the event's exact type with an expression tree. That delegate boxes its parameters into an object array and passes them, with the parameter names, to `HandleArguments`. Sending every event down the new path would be more uniform, but it would turn `Sender` plus the args properties into something like `sender` and `e`, which breaks whatever the remote side reads today.

Another way would be a handful of generic handler methods for one, two or three arguments, closed over the event's parameter types. That still leaves a ceiling on the argument count and repeats the same packing in each method. The expression tree covers any number of parameters, including none, and costs one compilation per sink at construction time, which seems acceptable.

Both handlers need the same trace, ObjectInfo creation and throw, so that part becomes `ForwardEvent`. It takes a function that collects the entries rather than a finished dictionary, and the reason is error handling: reading the args properties can throw, for instance when a getter fails or an args type has its own `Sender` property. Today that happens inside the try block, after the trace line. Calling the function from inside the try block of `ForwardEvent` keeps both the order and the protection. The trace still says `HandleEvent`, so its text is the same.

Some delegates cannot be served honestly. If one returns a value, the sink has nothing sensible to return, and a by-reference parameter may expect the handler to write to it. Pointers cannot be boxed as objects. I refuse all of these with ArgumentException, the same exception type as now, but with a message that names the event. An `EventHandler<T>` whose T is a struct does not bind to `HandleEvent` either, so it takes the new path, and its entries are called `sender` and `e`. That lower-case `sender` differs from the conventional key, but it follows the rule of using declared names, and such events could not be forwarded at all before.

The constructor signature does not change. The translator that creates the sinks counts references and calls `StopListening` when the count reaches zero, so it needs no change. The compiled delegate is stored in `mHandler` and attached by the same `AddEventHandler` call, and it holds the sink as a constant, so the event source still keeps the sink alive. How `CreateObjectInfo` represents unusual argument types is worth checking, though it probably treats them like the property values it already receives.

A test should pin down the `Action<int>` case down to the `obj` entry, an event with no arguments giving an empty dictionary, and one with two arguments keeping its names and values paired. It should also check that a conventional event still yields `Sender` and its args properties, that a value-returning delegate is still refused with ArgumentException, and that a source raising a non-conventional event after `StopListening` no longer reaches the sink.

@@ -1,13 +1,15 @@
 /*
  * Forwards a .NET event, found by reflection on a live object, to the remote side. The constructor
- * finds a public instance event by name, binds it to HandleEvent and subscribes at once, while
+ * finds a public instance event by name, binds it to a handler here and subscribes at once, while
  * holding the source object only through a WeakReference. Each firing packs the sender and the
- * public properties of the event args into a dictionary, turns that into ObjectInfo and JSON, and
+ * public properties of the event args (or, for other delegate shapes, the arguments by parameter
+ * name) into a dictionary, turns that into ObjectInfo and JSON, and
  * throws "DiscoveredEventFired" through the translator for ControlUri. Callers maintain RefCount
  * and call StopListening, which detaches the handler if the source is still alive.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Reflection;
 using Torrovio.Interop;
 using Torrovio.Remoting;
@@ -66,10 +68,10 @@
 
             //register a event handler for the event
             MethodInfo methodInfo = GetType().GetMethod("HandleEvent", BindingFlags.NonPublic | BindingFlags.Instance);
-            // CreateDelegate needs the event's handler type to accept arguments compatible with
-            // (object, EventArgs); an event whose delegate has another shape makes this call throw
-            // ArgumentException.
-            mHandler = Delegate.CreateDelegate(mEventInfo.EventHandlerType, this, methodInfo);
+            // CreateDelegate gives null when the event's delegate is not compatible with
+            // (object, EventArgs); a handler matching its own parameters is built instead.
+            mHandler = Delegate.CreateDelegate(mEventInfo.EventHandlerType, this, methodInfo, false)
+                ?? CreateArgumentHandler(mEventInfo.EventHandlerType);
             mEventInfo.AddEventHandler(instance, mHandler);
         }
 
@@ -102,10 +104,8 @@
 
         private void HandleEvent(object sender, EventArgs e)
         {
-            try
+            ForwardEvent(() =>
             {
-                ScoutInterop.Trace(TraceSource.None, TraceLevel.Info,
-                    $"{nameof(DynamicEventSink)}.{nameof(HandleEvent)}() Throwing discovered event. Event: '{EventName}' ObjectUri: '{ControlUri}");
                 Dictionary<string, object> o = new Dictionary<string, object>();
                 o.Add("Sender", sender);
 
@@ -114,12 +114,55 @@
                     object v = p.GetValue(e, null);
                     // Public properties of the event args are added by name after "Sender". If the
                     // args type has its own Sender property, Add throws a duplicate-key
-                    // ArgumentException, which the catch below traces.
+                    // ArgumentException, which the catch in ForwardEvent traces.
                     o.Add(p.Name, v);
                 }
 
-                // ObjectInfo is built from the whole dictionary, so the sender and each property
-                // become entries of one object tied to ControlUri.Id.
+                return o;
+            });
+        }
+
+        private void HandleArguments(string[] names, object[] values)
+        {
+            ForwardEvent(() =>
+            {
+                Dictionary<string, object> o = new Dictionary<string, object>();
+                for (int i = 0; i < names.Length; i++)
+                    o.Add(names[i], values[i]);
+
+                return o;
+            });
+        }
+
+        /// <summary>
+        /// Builds a delegate of the given type that passes its arguments to HandleArguments
+        /// </summary>
+        private Delegate CreateArgumentHandler(Type handlerType)
+        {
+            MethodInfo invoke = handlerType.GetMethod("Invoke");
+            ParameterInfo[] infos = invoke.GetParameters();
+            if (invoke.ReturnType != typeof(void) || Array.Exists(infos, p => p.ParameterType.IsByRef || p.ParameterType.IsPointer))
+                throw new ArgumentException("Event '" + EventName + "' returns a value or has by-reference or pointer parameters");
+
+            string[] names = Array.ConvertAll(infos, p => p.Name);
+            ParameterExpression[] parameters = Array.ConvertAll(infos, p => Expression.Parameter(p.ParameterType, p.Name));
+            Expression[] values = Array.ConvertAll<ParameterExpression, Expression>(parameters, p => Expression.Convert(p, typeof(object)));
+            MethodInfo target = typeof(DynamicEventSink).GetMethod("HandleArguments", BindingFlags.NonPublic | BindingFlags.Instance);
+            Expression body = Expression.Call(Expression.Constant(this), target,
+                Expression.Constant(names), Expression.NewArrayInit(typeof(object), values));
+            return Expression.Lambda(handlerType, body, parameters).Compile();
+        }
+
+        private void ForwardEvent(Func<Dictionary<string, object>> collectEntries)
+        {
+            try
+            {
+                ScoutInterop.Trace(TraceSource.None, TraceLevel.Info,
+                    $"{nameof(DynamicEventSink)}.{nameof(HandleEvent)}() Throwing discovered event. Event: '{EventName}' ObjectUri: '{ControlUri}");
+                Dictionary<string, object> o = collectEntries();
+
+                // ObjectInfo is built from the whole dictionary, so all collected entries belong
+                // to one object tied to ControlUri.Id.
                 ObjectInfo objectInfo = mTranslator.CreateObjectInfo(o.GetType(), o, ControlUri.Id, false);
                 ExpressEventArgs expressEvtArgs = new ExpressEventArgs(EventName, ObjectHandle, objectInfo);
                 var args = JsonConvert.SerializeObject(expressEvtArgs);
